The idle hop of the pokeball is hard-coded: a 3 second rest, a 100-unit jump and a 0.25 second hop. Designers who want a livelier or calmer ball have to change code. These three values should be adjustable per ball in the inspector, with today's values as defaults.

In `Start`, the idle animation is a looping DOTween sequence. It waits `AppendInterval(3f)`, then hops with `DOLocalJump(pokeballModel.localPosition, 100f, 1, 0.25f)`, then plays the jump sound. All three numbers are literals inside the method. The only way to retune the hop for a different scene, or for a differently scaled model, is to edit the script, and that changes every ball at once. The model's scale matters directly here: 100 units of local jump looks very different depending on the parent's scale.

I want three public float fields next to `pokeballModel`: the rest time, the jump height and the hop duration. Their initialisers will be 3, 100 and 0.25, so `Start` reads fields instead of literals. I'm using public fields rather than `[SerializeField] private` because the class already exposes `pokeballModel` that way. The scene setup code in the program assigns `pokeballModel` from outside after getting the component, and a matching public style keeps these fields settable the same way if a scene wants to. Tooltips explain the units in the inspector. I'm leaving the opening sequence's timings alone. They are tied to the events other systems listen for, and that is a separate concern.

With the defaults nothing changes. A ball placed today still rests 3 s, jumps 100 units and lands after 0.25 s, looping forever. The sound still follows the hop. Existing prefabs and scenes that have no serialized value for the new fields pick up the initialisers, and `AddComponent` does the same, so current setups behave identically. As an example, setting the height to 40 and the rest time to 1.5 makes the ball hop 40 units every 1.5 s plus the 0.25 s hop, instead of 100 units every 3.25 s. A hop duration of 0 would make the jump instantaneous, and the designer is responsible for sensible values. `OpenPokeball` still calls `DOTween.KillAll`, so the configured hop stops when opening starts, just as before.

The comment in `Start` spells out "3 s pause, one 100-unit hop lasting 0.25 s", which would become misleading. I'll reword it in terms of the fields. A test should check that a freshly created ball still uses 3, 100 and 0.25.

@@ -10,16 +10,23 @@
 {
     public Transform pokeballModel;
 
+    [Tooltip("Seconds the ball rests between idle hops.")]
+    public float hopInterval = 3f;
+    [Tooltip("Height of each idle hop, in local units of the model.")]
+    public float hopHeight = 100f;
+    [Tooltip("Seconds one idle hop takes from take-off to landing.")]
+    public float hopDuration = 0.25f;
+
     bool isOpened;
 
     void Start()
     {
         var jumpSeq = DOTween.Sequence();
-        // Loops forever: a 3 s pause, one 100-unit hop lasting 0.25 s back to the same spot, then
-        // the jump sound.
+        // Loops forever: a pause of hopInterval seconds, one hop of hopHeight units lasting
+        // hopDuration seconds back to the same spot, then the jump sound.
         jumpSeq.SetLoops(-1);
-        jumpSeq.AppendInterval(3f);
-        jumpSeq.Append(pokeballModel.DOLocalJump(pokeballModel.localPosition, 100f, 1, 0.25f));
+        jumpSeq.AppendInterval(hopInterval);
+        jumpSeq.Append(pokeballModel.DOLocalJump(pokeballModel.localPosition, hopHeight, 1, hopDuration));
         jumpSeq.AppendCallback(() => {
             SoundManager.Instance.PlaySfx(SoundManager.Instance.jumpSound);
         });
